In the level menu, left and right navigation between the level icons stops dead at both ends of the row. A gamepad or remote player focused on the last icon has to step back through every icon to reach the first, which gets tedious as levels are added. Please offer a setting on the menu, off by default, that lets left and right carry on from one end of the row to the other. Menus that leave it off should navigate as they do now. A row holding only one icon should also work, instead of failing while navigation is set up.

UpdateNavigation walks the icon buttons and fills in the explicit links that directional input follows. It branches on position: slot 0 gets only a right link, the last slot gets only a left link, and everything between gets both. The row is therefore a line with two dead ends, and that shape is fixed in the branches. Nothing in the component lets a scene ask for a ring instead, so the cost of getting from the last icon to the first grows with the number of levels.

The same branches hide a second problem. The test for slot 0 comes first and immediately reads the button at i + 1. When the array holds one button, slot 0 is also the last slot, and that read goes past the end and throws an index error before the button gets its down link. With the challenge slot on, there are always at least two buttons once a level exists, since the menu has one button more than there are levels. With it off and a single level, the failure is real. Any rule for the ends has to answer this case anyway, so I settle it here.

I want one place that answers the question of which button lies one step left or right of a slot, with the loop merely applying the answer. Adding the setting to the existing branches would be possible, but each end branch would need a nested condition, and the single-button case would need yet another. A small helper that takes the slot and a step of -1 or 1 covers all positions with the same arithmetic, and the three branches disappear.

With six buttons, slot 5 today takes the last-slot branch: its left link becomes slot 4 and its right link is never assigned. With the setting on, a step right gives 6, and adding the count and taking the remainder gives 0, so the right link is the first icon. From slot 0 a step left gives -1, which becomes 5. With the setting off, 6 and -1 fall outside the array, the helper returns null, and the result is the same single link as now.

What the loop does with null matters. The present code leaves the missing side of an end button alone, so whatever link the button already carries there survives. Assigning null outright would erase it, and that would be a quiet change for menus that never asked for wrapping. I therefore assign a side only when there is a neighbour. With the setting off and two or more buttons, each button gets exactly the links it gets today.

For one button, the wrapped index comes back to the button itself. A link to itself is useless, so the helper treats that as no neighbour, and without wrapping both steps are out of range. Either way the button gets no horizontal link and still receives its down link to the play button. Two buttons with wrapping on link to each other on both sides, which is what a ring of two should do. An empty array never enters the loop, so the remainder is never taken with a count of zero.

The setting is a public field that starts as false, in keeping with the other inspector fields, so existing scenes keep their behaviour. The links are built once, so the value has to be set before navigation is built, and the field's comment says so. Only focus moves; the drum scroller is not involved. Whether the far icon is on screen when focus lands on it depends on the icon layout and is still to be checked in a scene with many levels.

Tests should pin the end buttons' links with the setting off and on, including that a link already present on the outer side survives when it is off. They should also cover a middle button, which has the same two neighbours in both modes, and a one-level menu without the challenge slot, which should finish setup with its down link in place.

@@ -4,7 +4,8 @@
  * When the challenge is shown, every level therefore sits one slot to the right. Both arrays share
  * this indexing with the drum scroller's currentIndex. UpdateCanvas lays the screens side by side,
  * StartScroller jumps to the initial slot at the end of the frame, and one circle-mask tween
- * serves the opening reveal, FadeIn and FadeOut.
+ * serves the opening reveal, FadeIn and FadeOut. UpdateNavigation links neighbouring icon buttons
+ * for directional input, optionally joining both ends of the row into a ring.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
   public LevelScreen[] levelScreens;
 
   public float offset = 600;
+
+  /// <summary>
+  /// When on, moving left from the first icon focuses the last one, and moving right from the last
+  /// icon focuses the first. Read when the navigation links are built, so set it before Start.
+  /// </summary>
+  public bool wrapIconNavigation = false;
 
   private RectTransform levelMenuTransform;
 
@@ -293,18 +300,16 @@
     int numOfLevels = levelButtons.Length;
     UnityEngine.UI.Navigation nav;
     for (int i = 0; i < numOfLevels; i++) {
-      // End slots get a single horizontal link: slot 0 only a right link, the last slot only a
-      // left link. Down from each icon goes to the matching screen's play button.
+      // A side without a neighbour keeps the link the button already has. Down from each icon goes
+      // to the matching screen's play button.
       nav = levelButtons[i].button.navigation;
-      if (i == 0) {
-        nav.selectOnRight = levelButtons[i + 1].button;
-      }
-      else if (i == numOfLevels - 1) {
-        nav.selectOnLeft = levelButtons[i - 1].button;
-      }
-      else {
-        nav.selectOnRight = levelButtons[i + 1].button;
-        nav.selectOnLeft = levelButtons[i - 1].button;
+      Selectable left = GetNeighbourButton(i, -1);
+      Selectable right = GetNeighbourButton(i, 1);
+      if (left != null) {
+        nav.selectOnLeft = left;
+      }
+      if (right != null) {
+        nav.selectOnRight = right;
       }
       nav.selectOnDown = levelScreens[i].play;
       levelButtons[i].button.navigation = nav;
@@ -317,6 +322,24 @@
     else {
       goPremiumButton.gameObject.SetActive(true);
     }
+  }
+
+  /// <summary>
+  /// The icon button one step left (-1) or right (1) of the given slot. Past either end this is the
+  /// button at the opposite end when wrapIconNavigation is on, and null otherwise. A lone button
+  /// has no neighbour.
+  /// </summary>
+  private Selectable GetNeighbourButton(int index, int step) {
+    int count = levelButtons.Length;
+    int neighbour = index + step;
+    if (wrapIconNavigation) {
+      // For example, with 6 buttons -1 becomes 5 and 6 becomes 0.
+      neighbour = (neighbour + count) % count;
+    }
+    if (neighbour < 0 || neighbour >= count || neighbour == index) {
+      return null;
+    }
+    return levelButtons[neighbour].button;
   }
 
   private IEnumerator FadeInTimeout() {
